The operation log overstates what a move involving a server did. A server-to-server move or an upload with move is logged as "Moved" with every transferred item before any original has been removed. It says the same when an item's original stays because something in it was not copied or replaced, when the removal is cancelled half way, or when the Recycle Bin refuses the files. Log as moved only items whose originals are really gone, and log the rest of that move as a plain copy or upload. Plain copies, plain uploads and clean moves should log what they log today.

The log is where someone looks later to find out where a file went, so a "Move" entry has to mean that the original is gone. Both transfer methods here decide the kind and the verb from the `move` flag alone and call `OperationLog.Record` as soon as the transfer itself has succeeded. At that moment no original has been removed, so the entry describes an intention, and nothing corrects it afterwards.

There are two ways for the entry to be wrong. The first is known before any removal starts: an item with left-out, kept or skipped entries is deliberately excluded from the `done` list on the server side, and by the equivalent filter on the upload side. Its original stays by design, yet its path and its count of one are already part of the "Moved" entry. The second arises during removal. `RemoveRemoteAsync` returns a bool that the server-to-server code throws away, and the upload code turns a Recycle Bin failure into a message without touching the log.

Take a move between servers of two items, `a.txt` and the folder `photos`, where one file inside `photos` already exists at the destination and is kept. The present lines write a single "Move" entry with both paths, an item count of 2 and a last count of 1. Only `a.txt` is then handed to the removal, so the log claims that `photos` moved while it still sits on the source. With the new lines there is a "Move" entry for `a.txt` with counts 1 and 0, and a "Copy" entry for `photos` with counts 1 and 1.

The second example is an upload with move of two files where the Recycle Bin call throws an `IOException` before taking anything. Today the log holds a "Move" entry with an item count of 2, and the user sees that the originals couldn't go to the Recycle Bin. Afterwards both files are still on disk, so the entry becomes an "Upload" one with the same count of 2, and the message keeps its wording.

The cure is to write the log after the originals have been dealt with and to split it by what happened to each item. Keeping the early entry and choosing its verb from `done` would cover the deliberate exclusions but not a cancelled or failed removal. Using the bool from `RemoveRemoteAsync` would not be enough either, because cancellation is checked before each item: when the third of five deletions is cancelled, two originals are gone and three remain, and one bool cannot say that.

So the removal has to report per item. I give `RemoveRemoteAsync` an optional list as its last parameter and add each item right after its delete call returns. The other callers, deletion on the server and removal after a download, pass four arguments and ignore or use the result as before, so they compile and behave unchanged. A folder whose deletion throws part way is not added, and logging it as copied is the honest choice, since its original has not gone as a whole.

For uploads I cannot get the same detail from the Recycle Bin call, which takes all paths at once and may fail after some of them. Asking the disk afterwards is simpler and more reliable: an item that arrived and no longer exists as a file or a folder counts as moved. That also covers the case where the call returns normally but leaves something in place. The check runs off the UI thread like the recycling itself, because the paths may well be on a slow drive.

Moving the log call later brings a risk of its own: an exception nobody expects during removal would now lose the entry altogether, where today it is already written. I therefore put the call in a `finally` block in both methods. For the same reason the upload code keeps the failure text and shows the message only after logging, so the entry does not wait for someone to dismiss a dialog. Exceptions other than IO and access errors still propagate as they do now.

Both methods need the same split, so one helper does it. It takes the items, the ones whose originals are gone, the kind and verb that fit the remainder, and the maps that feed the last count. An empty group writes nothing. A plain copy has no moved items and yields one "Copy" entry, a plain upload one "Upload" entry, and a clean move one "Move" entry, each with the paths, destination and counts of today. The last count is summed per group, so the two entries of a mixed move together add up to the single figure written now.

I leave the meaning of that last count alone. Skipped files are not part of it in either method, and the upload code says they are reported as a hint instead. An item with only skipped names therefore goes into the copy or upload entry with a last count of 0, which is correct about the original and changes no figure that already means something. The opening comment speaks of one log entry per transfer, so it needs adjusting too.

One assumption still has to be checked: `RunRemoteAsync` should return only once its background work has stopped, also on cancellation, since the list of removed items is read immediately afterwards. The transfer code probably relies on the same thing, because it disposes its sessions inside that work. If it did return early, the worst case would be an item that was deleted after all being logged as copied, or a clash while the list is being read.

A test should pin the split first: two items with one moved give two entries with the right kinds, paths and counts, and an empty moved list gives exactly one entry. After that come a removal cancelled after the first item, where only that item is logged as moved, and a failing Recycle Bin call, where the files still on disk end up under "Upload" and the error message still appears. A plain copy with a kept file is worth holding on to as well, to show that its single entry is the same as before.

@@ -1,7 +1,7 @@
 /*
  * Copies or moves items from one server to another and uploads local items to a server. Each
  * transfer first asks for confirmation, then lets a planning step settle name conflicts, runs in
- * the background with progress, writes a log entry and refreshes both panes. A server-to-server
+ * the background with progress, logs what was moved or only copied and refreshes the panes. A server-to-server
  * file is streamed directly when the source session can stream to the destination; anything else
  * is downloaded into a temporary local folder and uploaded from there. Items with entries that
  * were left out, kept or skipped are tracked per item, so a move removes only the originals that
@@ -131,24 +131,21 @@
             // Null means the run was cancelled or failed; nothing is logged and nothing is
             // removed.
             if (ok is null) return;
-            var logKind = move ? "Move" : "Copy";
-            // The last count adds left-out and kept entries across all items.
-            OperationLog.Record(logKind,
-                $"{(move ? "Moved" : "Copied")} {OperationLog.Describe(items.Select(i => i.FullPath).ToList())} → {remoteDir}",
-                items.Select(i => i.FullPath), remoteDir, items.Count, 0,
-                leftOut.Sum(l => l.Value.Count) + kept.Sum(l => l.Value.Count));
 
             // A move only removes what arrived; what was left behind stays on
             // the server and is named in the dialog.
             src.Model?.ClearMarks();
             // An item counts as done only if none of its entries were left out, kept or skipped.
             var done = items.Where(i => !leftOut.ContainsKey(i) && !kept.ContainsKey(i) && !skippedOnes.Contains(i)).ToList();
-            if (move)
-            {
-                // The source pane is refreshed after a move even when nothing could be removed.
-                if (done.Count > 0) await RemoveRemoteAsync(from, done, "Removing the originals", flow);
-                await RefreshPane(src, null, src.Model?.CursorIndex ?? 0);
+            // The log waits for the removal, so only originals that are really gone count as moved.
+            var moved = new List<FileItem>();
+            try
+            {
+                if (move && done.Count > 0) await RemoveRemoteAsync(from, done, "Removing the originals", flow, moved);
             }
+            finally { RecordServerTransfer(items, moved, "Copy", "Copied", remoteDir, leftOut, kept); }
+            // The source pane is refreshed after a move even when nothing could be removed.
+            if (move) await RefreshPane(src, null, src.Model?.CursorIndex ?? 0);
             // The destination cursor is placed on the name the first item received there.
             await RefreshPane(dst, plan.NameOf(items[0]), dst.Model?.CursorIndex ?? 0);
             await ReportLeftOutAsync(move ? "Move between servers" : "Copy between servers", leftOut, move);
@@ -158,8 +155,11 @@
     }
 
     /// <summary>Removes server items as part of the current operation, with
-    /// the same progress and button as the transfer that preceded it.</summary>
-    private async Task<bool> RemoveRemoteAsync(IRemoteSession session, List<FileItem> items, string title, Flow? flow = null)
+    /// the same progress and button as the transfer that preceded it. Each item
+    /// that is gone is added to <paramref name="removed"/>, also when a later one
+    /// fails or the run is cancelled.</summary>
+    private async Task<bool> RemoveRemoteAsync(IRemoteSession session, List<FileItem> items, string title, Flow? flow = null,
+        List<FileItem>? removed = null)
     {
         // Cancellation is checked before each item, so items deleted earlier stay deleted. The
         // method returns true unless RunRemoteAsync gives null.
@@ -173,9 +173,30 @@
                 // A link to a folder goes through DeleteFile rather than DeleteDirectory.
                 if (item.IsDirectory && !item.IsSymlink) session.DeleteDirectory(path);
                 else session.DeleteFile(path);
+                removed?.Add(item);
             }
             return [];
         }, flow: flow) is not null;
+    }
+
+    /// <summary>Logs a finished transfer. Items whose originals are gone are
+    /// logged as moved, all others as the copy or upload they amount to.</summary>
+    private static void RecordServerTransfer(List<FileItem> items, List<FileItem> moved, string copyKind, string copyVerb,
+        string remoteDir, params Dictionary<FileItem, List<string>>[] notCopied)
+    {
+        var gone = moved.ToHashSet();
+        Write("Move", "Moved", items.Where(i => gone.Contains(i)).ToList());
+        Write(copyKind, copyVerb, items.Where(i => !gone.Contains(i)).ToList());
+
+        void Write(string kind, string verb, List<FileItem> part)
+        {
+            if (part.Count == 0) return;
+            var paths = part.Select(i => i.FullPath).ToList();
+            // The last count adds the entries of these items that were not copied.
+            OperationLog.Record(kind, $"{verb} {OperationLog.Describe(paths)} → {remoteDir}",
+                paths, remoteDir, part.Count, 0,
+                part.Sum(i => notCopied.Sum(n => n.TryGetValue(i, out var names) ? names.Count : 0)));
+        }
     }
 
     /// <summary>Says which server items were left out because Windows can't
@@ -278,26 +299,29 @@
             return [];
         }, total: true, title: what);
         if (ok is null) return;
-        var logKind = move ? "Move" : "Upload";
-        // The last count covers only kept files; skipped files are reported later as a hint.
-        OperationLog.Record(logKind,
-            $"{(move ? "Moved" : "Uploaded")} {OperationLog.Describe(items.Select(i => i.FullPath).ToList())} → {remoteDir}",
-            items.Select(i => i.FullPath), remoteDir, items.Count, 0, kept.Sum(l => l.Value.Count));
         src.Model?.ClearMarks();
 
-        if (move)
-        {
-            // Only what actually arrived leaves this PC.
-            var paths = items.Where(i => !kept.ContainsKey(i) && !skipped.ContainsKey(i)).Select(i => i.FullPath).ToList();
-            // The Recycle Bin call runs off the UI thread. Only IO and access errors become a
-            // message; other exceptions are not caught here.
-            if (paths.Count > 0)
-            {
-                try { await Task.Run(() => _fs.Recycle(paths)); _window.Sidebar.RefreshRecycleBin(); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { await Error("Uploaded, but the originals couldn't go to the Recycle Bin: " + ex.Message); }
-            }
-            await RefreshPane(src, null, src.Model?.CursorIndex ?? 0);
+        // Only what actually arrived leaves this PC.
+        var arrived = items.Where(i => !kept.ContainsKey(i) && !skipped.ContainsKey(i)).ToList();
+        var paths = arrived.Select(i => i.FullPath).ToList();
+        var moved = new List<FileItem>();
+        string? failure = null;
+        // The Recycle Bin call runs off the UI thread. Only IO and access errors become a
+        // message; other exceptions are not caught here.
+        try
+        {
+            if (move && paths.Count > 0) { await Task.Run(() => _fs.Recycle(paths)); _window.Sidebar.RefreshRecycleBin(); }
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { failure = ex.Message; }
+        finally
+        {
+            // Recycling can stop part way, so what is gone from the disk decides what was moved.
+            if (move) moved = await Task.Run(() => arrived.Where(i => !File.Exists(i.FullPath) && !Directory.Exists(i.FullPath)).ToList());
+            // Only kept files are counted; skipped files are reported later as a hint.
+            RecordServerTransfer(items, moved, "Upload", "Uploaded", remoteDir, kept);
+        }
+        if (failure is not null) await Error("Uploaded, but the originals couldn't go to the Recycle Bin: " + failure);
+        if (move) await RefreshPane(src, null, src.Model?.CursorIndex ?? 0);
         await RefreshPane(dst, plan.NameOf(items[0]), dst.Model?.CursorIndex ?? 0);
         // The skip hint counts individual files. On a move it adds that their folders stay on this
         // PC.
